The menu tests check where each button leads, but they rarely check where Voltar leads. After a Voltar, most tests go on clicking without looking at which screen is now in the window. If Voltar skipped a level or landed on the wrong menu, the failure would show up later as a missing button, or not at all. Nothing covers returning from the report menu, coming back through every level below Informação da Antena, or opening a menu again after leaving it. The tests should pin down each step back, and show that disabled entries are still disabled when their menu returns.

The file opens a fresh window with Inicio.Abrir for each test, clicks buttons by their text with Inicio.Clicar and checks the type of janela.Content. Inicio.Botao finds a visible button without requiring it to be enabled, which is how the disabled entries are checked. The header says the tests check that Voltar returns one level at a time, but the assertions only partly do that.

In MenuConfiguracao, after Voltar leaves the Operação menu, the next line clicks Instalação straight away. Nothing asserts that the Configurar menu is back. After Voltar leaves Instalação there is also no assertion before the final Voltar. Only the last step, back to ApresentacaoTelaInicialSprayer, is checked. MenuInstalacao has the same gap: after Tanque and Voltar it clicks Veículo without checking that Instalação is showing. MenuGps runs ComandoVoltar on the Informação da Antena screen, processes the window and clicks Voltar. The only assertion is that Instalação follows, so ComandoVoltar landing on the GPS menu is implied but never stated. MenuRelatorioMostraOTrabalho opens the report menu and never leaves it.

Take one wrong case as an example. Suppose Voltar from Tanque took the user two levels up, to the Configurar menu. Today MenuInstalacao fails on the Clicar for Veículo, probably with a Single that finds no button, and nothing in that message points at Voltar. With the new assertion straight after Voltar, the test fails on Assert.IsType<ApresentacaoTelaSelecaoMenuInstalacao>, which names the real fault. In the correct case the new lines pass and the test goes on to Veículo as before.

I want an assertion after each Voltar that already happens. The Configurar menu has no screen type referenced anywhere in these tests, so I do not invent one. That menu shows a disabled Manutenção entry, and Botao uses Single on visible buttons, so checking that Manutenção is present and disabled proves that the Configurar menu is on screen. The test already uses this check right after opening Configurar. I repeat it after leaving Operação and after leaving Instalação. The later comment about needing two Voltars stays true.

For Instalação I move the array of entries that have no screen into a local, so the same three names (Seções, Barra de luz, Aplicativo) can be checked a second time after returning from Tanque. The existing comment above the loop still describes it. The second loop shows that returning rebuilds the menu in the same state, and does not, for example, bring back a menu whose entries are enabled or missing.

In MenuGps I add the GPS menu type and the disabled Deslocamento da antena entry right after Inicio.Processar. The existing Voltar and the Instalação assertion follow unchanged. This separates two facts that are now blurred: ComandoVoltar goes up exactly one level, and the menu's Voltar goes up one more.

MenuConfiguracao also gains an assertion at the start that a fresh window shows ApresentacaoTelaInicialSprayer. Without it, the final assertion of the same type could pass even if Abrir started somewhere else and the clicks happened to land on the home screen. The report test gains a Voltar back to the home screen after its existing Contains check. This assumes the report menu offers a Voltar button like the Configurar, Operação, Instalação and GPS menus do. That is probably so, and the first run will confirm it, because Clicar asserts the button exists and is enabled.

Beyond sharpening existing tests, I add two cases. The first walks down from home through Configurar, Instalação, GPS and Informação da Antena. It then climbs back one level at a time and asserts every level: GPS after ComandoVoltar and Processar, then Instalação, then Configurar through Manutenção, then home. It uses the value returned by Assert.IsType instead of a cast, so a wrong screen fails as an assertion and not as an invalid cast. The second opens Operação, leaves it with Voltar, opens it again and follows Doses to ApresentacaoDoseTaxaFixa. It catches a menu that works only the first time, for example one whose handlers were dropped when it was left.

I do not add Voltar checks for the Doses or Veículo screens. Nothing in the file shows that those screens have a Voltar button or a command for it. Guessing would turn a navigation test into a test of my assumptions. For the same reason I do not click the disabled entries: Clicar asserts that a button is enabled, and the existing checks already cover them through Botao.

No existing assertion is removed or weakened. Every original check still runs in the same order, with new checks placed between steps. The only behaviour beyond today's is that the report test now also leaves its menu. The header comment grows to say that each Voltar lands on the screen it came from with its disabled entries intact, and that a menu can be opened again after being left, so it matches what the tests now check.

@@ -1,7 +1,9 @@
 /*
  * Menu navigation tests from the home screen. Each test opens a fresh window, follows buttons by
  * their text and checks the screen type placed in the window's content. The tests also check that
- * some menu entries are shown but disabled, and that Voltar returns one level at a time.
+ * some menu entries are shown but disabled, and that Voltar returns one level at a time: every
+ * step back is checked to land on the screen it came from, with its disabled entries still
+ * disabled, and a menu left with Voltar can be opened again.
  */
 using Avalonia.Headless.XUnit;
 using Solribex.Aplicacao.Pulverizacao.Apresentacao.Sprayer;
@@ -19,6 +21,7 @@
     public void MenuConfiguracao()
     {
         var janela = Inicio.Abrir();
+        Assert.IsType<ApresentacaoTelaInicialSprayer>(janela.Content);
         Inicio.Clicar(janela, "Configurar");
 
         // Manutenção is present but disabled; Botao finds it without asserting it is enabled,
@@ -27,9 +30,12 @@
         Inicio.Clicar(janela, "Operação");
         Assert.IsType<ApresentacaoTelaSelecaoMenuOperacao>(janela.Content);
         Inicio.Clicar(janela, "Voltar");
+        // Leaving Operação lands back on Configurar, where Manutenção is still shown and disabled.
+        Assert.False(Inicio.Botao(janela, "Manutenção").IsEffectivelyEnabled);
         Inicio.Clicar(janela, "Instalação");
         Assert.IsType<ApresentacaoTelaSelecaoMenuInstalacao>(janela.Content);
         Inicio.Clicar(janela, "Voltar");
+        Assert.False(Inicio.Botao(janela, "Manutenção").IsEffectivelyEnabled);
         // Two Voltars are needed: one leaves Instalação, the next leaves the Configurar menu.
         Inicio.Clicar(janela, "Voltar");
         Assert.IsType<ApresentacaoTelaInicialSprayer>(janela.Content);
@@ -56,10 +62,14 @@
 
         // Each of these buttons must exist exactly once and be visible, since Botao uses Single,
         // but none is enabled.
-        foreach (var semTela in new[] { "Seções", "Barra de luz", "Aplicativo" }) Assert.False(Inicio.Botao(janela, semTela).IsEffectivelyEnabled);
+        var semTelas = new[] { "Seções", "Barra de luz", "Aplicativo" };
+        foreach (var semTela in semTelas) Assert.False(Inicio.Botao(janela, semTela).IsEffectivelyEnabled);
         Inicio.Clicar(janela, "Tanque");
         Assert.IsType<ApresentacaoConfiguracaoCapacidadeTanque>(janela.Content);
         Inicio.Clicar(janela, "Voltar");
+        // Leaving Tanque lands back on Instalação, with the same entries still disabled.
+        Assert.IsType<ApresentacaoTelaSelecaoMenuInstalacao>(janela.Content);
+        foreach (var semTela in semTelas) Assert.False(Inicio.Botao(janela, semTela).IsEffectivelyEnabled);
         Inicio.Clicar(janela, "Veículo");
         Assert.IsType<ApresentacaoVeiculoConfiguracaoBicosPonteHVeiculoGuia>(janela.Content);
     }
@@ -80,6 +90,9 @@
         // The command was run directly rather than clicked, so the window is processed here before
         // the next click looks for buttons.
         Inicio.Processar(janela);
+        // ComandoVoltar goes up a single level, to the GPS menu, not straight to Instalação.
+        Assert.IsType<ApresentacaoTelaSelecaoMenuGps>(janela.Content);
+        Assert.False(Inicio.Botao(janela, "Deslocamento da antena").IsEffectivelyEnabled);
         Inicio.Clicar(janela, "Voltar");
         Assert.IsType<ApresentacaoTelaSelecaoMenuInstalacao>(janela.Content);
     }
@@ -94,5 +107,45 @@
         Assert.IsType<ApresentacaoTelaSelecaoMenuRelatorio>(janela.Content);
         // The current job's name must appear as a whole visible text on the report menu.
         Assert.Contains(Inicio.Resolver<TarefaDiaria>().TrabalhoAtual.Nome, Inicio.Textos(janela));
+        Inicio.Clicar(janela, "Voltar");
+        Assert.IsType<ApresentacaoTelaInicialSprayer>(janela.Content);
+    }
+
+    [AvaloniaFact]
+    public void VoltarSobeUmNivelPorVezDesdeAInformacaoDaAntena()
+    {
+        var janela = Inicio.Abrir();
+        Inicio.Clicar(janela, "Configurar");
+        Inicio.Clicar(janela, "Instalação");
+        Inicio.Clicar(janela, "GPS");
+        Inicio.Clicar(janela, "Informação da Antena");
+        var informacao = Assert.IsType<ApresentacaoGPSInformacaoPonteHVeiculoGuia>(janela.Content);
+
+        informacao.ModeloApresentacao.ComandoVoltar.Execute(null);
+        Inicio.Processar(janela);
+        Assert.IsType<ApresentacaoTelaSelecaoMenuGps>(janela.Content);
+        Inicio.Clicar(janela, "Voltar");
+        Assert.IsType<ApresentacaoTelaSelecaoMenuInstalacao>(janela.Content);
+        Inicio.Clicar(janela, "Voltar");
+        // No screen type is checked for the Configurar menu; its disabled Manutenção entry shows
+        // that it is the screen now in the window.
+        Assert.False(Inicio.Botao(janela, "Manutenção").IsEffectivelyEnabled);
+        Inicio.Clicar(janela, "Voltar");
+        Assert.IsType<ApresentacaoTelaInicialSprayer>(janela.Content);
+    }
+
+    [AvaloniaFact]
+    public void MenuOperacaoReabreDepoisDeVoltar()
+    {
+        var janela = Inicio.Abrir();
+        Inicio.Clicar(janela, "Configurar");
+        Inicio.Clicar(janela, "Operação");
+        Inicio.Clicar(janela, "Voltar");
+
+        // A menu left with Voltar must open again and still lead to its screens.
+        Inicio.Clicar(janela, "Operação");
+        Assert.IsType<ApresentacaoTelaSelecaoMenuOperacao>(janela.Content);
+        Inicio.Clicar(janela, "Doses");
+        Assert.IsType<ApresentacaoDoseTaxaFixa>(janela.Content);
     }
 }
